The user list endpoint always returns every account in the system. A client that only needs, for example, the administrators, or wants to find one person by name or email, has to download everything and filter it on its own side. Each returned user also costs a separate role lookup, so fetching everything gets more expensive as the user base grows. The endpoint should accept an optional role name, matched case-insensitively, and an optional search term matched against full name or email. Calling it with neither must keep returning exactly what it returns today.

Right now `GetAllUsers` takes no parameters. It loads every row of `_context.Users` with `Company` included, then calls `_userManager.GetRolesAsync` once per user and builds an anonymous object whose `role` is `roles.FirstOrDefault()`. Nothing can narrow the result. An unknown query string such as `?role=Admin` is silently ignored, and the caller still gets the full list. The existing comment already points out that role lookups grow with the number of users, so fetching all of them for a narrow question is the most expensive way to answer it.

I want two optional `[FromQuery]` parameters, `role` and `search`, both defaulting to null. That keeps the route and the plain `GET api/v1/user` call working as before. The names are ones clients will type, so they have to be stated plainly in the XML docs. The top-of-file comment also needs updating, because it currently says the endpoint returns every user account.

The two filters have to be applied in different places. The search term only touches columns on the user row, so I can add it to the query before `ToListAsync`. That means the database drops non-matching users, and no role lookup ever runs for them. To do that, I assign the `Include` result to an `IQueryable<ApplicationUser>` and add a `Where` on `FullName.Contains(term) || Email.Contains(term)` only when the trimmed term is non-empty. `ApplicationUser` is already the element type, since each loaded user goes straight into `_userManager.GetRolesAsync`. Whether `Contains` is case-sensitive depends on the database collation. I accept that rather than forcing `ToLower` calls, which could stop an index from being used.

Roles are different. They come from `GetRolesAsync` rather than from the `Users` set, so the role filter has to run inside the loop after the lookup. Users whose roles don't match are skipped with `continue`. `GetUsersInRoleAsync` would also be an option, but it returns users without `Company` loaded, and combining it with the search would mean a second query and an intersection. The loop already holds each user's roles, so filtering there is simpler and keeps a single query.

There is one subtlety with the reported role. Today `role` is simply the first role. If a user holds both "User" and "Admin" and the client asks for `role=admin`, returning `role: "User"` would look like the filter failed. So when a role filter is present, I report the matching role in its stored spelling. With no filter, it stays `roles.FirstOrDefault()`, exactly as now. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "admin" and "Admin" both match.

Take three users: A with roles ["Admin"], B with ["User", "Admin"], and C with no roles. Today, `GET api/v1/user?role=admin` returns all three, with roles "Admin", "User" and null. Afterwards it returns only A and B, both reported as "Admin", and C is left out. `GET api/v1/user` with no parameters still returns A "Admin", B "User" and C null. `?search=   ` is treated as no search, because whitespace-only values count as absent. The same goes for a whitespace-only role, so a stray empty parameter never empties the result. A role that nobody holds just yields an empty array with 200, not an error, which matches how a filtered list should behave.

The error handling, the 500 message, the response shape and the field names don't change. The existing log lines stay as they are, and the success count reflects the filtered number, because it counts what was actually added. I also reword the loop comment: lookups now grow with the users left after the search, and the role filter cannot reduce them.

A test should cover these cases. No parameters gives the same list and roles as today. A mixed-case role filter returns only users holding that role, and the `role` field shows the matched role even when it isn't the first. A user without roles is excluded when a role filter is given. A search term matching only an email returns that user. Whitespace-only parameters behave like absent ones.

@@ -1,5 +1,6 @@
 /*
- * Returns every user account together with company details and a single role name, reading
+ * Returns user accounts together with company details and a single role name, optionally narrowed
+ * by role and by a name/email search term, reading
  * directly from ApplicationDbContext and ASP.NET Core Identity's UserManager instead of going
  * through a service layer. Users load in one query with their Company included, then roles are
  * fetched separately for each user and merged into anonymous objects with camelCase field names.
@@ -44,12 +45,15 @@
 
         /// <summary>
         /// Retrieves all users along with their details (FullName, Email, CompanyId, RegistrationDate, and Company details).
+        /// The list can optionally be narrowed to users holding a given role and/or matching a search term.
         /// </summary>
+        /// <param name="role">Optional role name (case-insensitive); only users holding this role are returned, and it is reported as their role.</param>
+        /// <param name="search">Optional text that must appear in the user's full name or email.</param>
         /// <returns>Returns a list of users with their associated company information.</returns>
         [HttpGet]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetAllUsers()
+        public async Task<IActionResult> GetAllUsers([FromQuery] string? role = null, [FromQuery] string? search = null)
         {
             try
             {
@@ -57,17 +61,39 @@
 
                 // Include loads Company in the same query, so user.Company below needs no further
                 // database call.
-                var users = await _context.Users
-                    .Include(u => u.Company)
-                    .ToListAsync();
+                IQueryable<ApplicationUser> query = _context.Users
+                    .Include(u => u.Company);
+
+                // The search term only touches user columns, so it is applied in the database
+                // before any role lookups happen.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var term = search.Trim();
+                    query = query.Where(u => u.FullName.Contains(term) || u.Email.Contains(term));
+                }
+
+                var users = await query.ToListAsync();
+
+                var roleFilter = string.IsNullOrWhiteSpace(role) ? null : role.Trim();
 
                 var usersWithRoles = new List<object>();
 
-                // GetRolesAsync runs once per user, so the number of role lookups grows with the
-                // number of users.
+                // GetRolesAsync runs once per loaded user, so the number of role lookups grows with the
+                // number of users left after the search; the role filter can only be applied afterwards.
                 foreach (var user in users)
                 {
                     var roles = await _userManager.GetRolesAsync(user);
+                    var reportedRole = roles.FirstOrDefault();
+
+                    if (roleFilter != null)
+                    {
+                        reportedRole = roles.FirstOrDefault(r => string.Equals(r, roleFilter, StringComparison.OrdinalIgnoreCase));
+                        if (reportedRole == null)
+                        {
+                            continue;
+                        }
+                    }
+
                     usersWithRoles.Add(new
                     {
                         userId = user.Id,
@@ -77,7 +103,7 @@
                         registrationDate = user.RegistrationDate,
                         companyName = user.Company?.Name, // Use null conditional operator to avoid null reference
                         companyNameKh = user.Company?.Name_Kh,
-                        role = roles.FirstOrDefault() 
+                        role = reportedRole
                     });
                 }
 
